Creating a trace configuration online reports some failures wrongly. If the chosen template downloads fine but its content cannot be read, the whole source is marked unavailable and no reason is given. Wanted: a warning naming the template, the source left available, and the create-file dialog offered again so another template, or none, can be picked. When a save fails, its warning must appear even if removing the file from the device fails too, with a further warning that a file may remain. Real connection failures must still mark a source unavailable, namely the one being worked on.

The command mixes two very different kinds of failure. One is that the device does not answer. The other is that the device answers perfectly well, but what it delivers is no usable template. Today both take the same way out: the exception leaves the command, HandleError runs, and IsCurrentlyAvailable is set to false on the source. For the second kind that is simply wrong, because the download has just proved that the source is reachable.

The cause sits in CreateNewTraceConfigurationBasedOnTemplate. It fetches a stream with DownloadTraceConfigurationStream, hands that stream straight to traceConfigurationProvider.Load, takes DeserializedObject and writes the basename into it. Nothing there separates fetching from interpreting. If DeserializedObject is null, the assignment to Basename throws a NullReferenceException, which is again treated as a lost connection. HandleError does not look at the exception, so the user is not told by this command which template was at fault.

Take a template Base.xml that is cut off in the middle, and the name Axis1 typed into the dialog. Under the present lines the download succeeds, Load most likely throws on the broken content, the exception reaches HandleError and the source becomes unavailable. Since HandleError's own comment says that clearing the flag makes CanExecute return false, the user cannot even retry with an empty configuration until something else sets the flag again. With the new lines the same input gives the warning "Template 'Base.xml' could not be read: " followed by the exception's message, the flag stays as it is, and the dialog opens again.

A tempting alternative is to inspect the exception type in HandleError and leave the flag alone for parsing errors. I decide against it. I do not know for certain which exceptions Load raises, and if the downloaded stream still reads from the network, an I/O error during Load would be a connection failure dressed up as a reading failure. Classifying by type would be guesswork in both directions, whereas classifying by the step that fails is reliable.

So I make the steps really separate. The template is first copied completely into a MemoryStream, and only then is it given to Load. Everything that can fail because of the connection happens during the download and the copy, and those exceptions still travel to HandleError as before. Once the content is in memory, a failure in Load can be blamed on the content, which is what makes a broad catch around that single call acceptable. Load probably accepts any Stream, so a MemoryStream should fit; that is worth confirming when building. Templates are configuration files, so holding one in memory should cost little.

Two details of the copy matter. The position has to go back to zero before reading, otherwise Load would see an empty rest and every template would look damaged. The downloaded stream is still disposed by a using block, also when the copy throws, and the buffer is disposed by the calling method after reading. The copy starts at the stream's current position, which is presumably the beginning; Load reads from the same stream today, so I expect no difference there.

The null case deserves its own text. When Load returns normally but DeserializedObject is null, there is no exception message to quote, so the warning says "Template 'Base.xml' does not contain a trace configuration." Both cases return null from the template path, and the basename is only assigned when there is an object to assign it to. The annotations on the two creating methods change from NotNull to CanBeNull accordingly, since null now has a defined meaning: the template is unusable.

The existing check for a null traceConfiguration just returns. Leaving it at that would end the operation after a warning, and the user would have to start over. I prefer to repeat the dialog, because the natural next step is to choose another template or none. The loop ends either with a usable configuration or with Cancel, which still returns straight away. For each round I build a fresh CreateFileDialogViewModel. Reusing the old one would keep the typed name, but I would have to check that a view model survives a second ShowDialog, so retyping the name is the safer price. A configuration without a template never yields null, so that path shows the dialog once, exactly as now.

The cleanup after a failed save has a related flaw. HandleSaveConfigurationFailed calls DeleteConfiguration first and writes the warning afterwards. A save that fails because the connection drops is precisely the situation in which the deletion is likely to fail as well, and then the warning is never written.

With the file Axis1.xml and a deletion that throws, the present lines leave neither log with "Saving of trace configuration 'Axis1.xml' was not successful." The new order writes that text first, then tries the deletion. If the deletion throws, a second warning says that 'Axis1.xml' may be left incomplete on the device, and the exception is rethrown. Rethrowing is deliberate: a device that refuses the cleanup is a genuine access failure, and HandleError should keep marking the source unavailable for it. If the deletion succeeds, there is one warning with the same wording as before, only written before the deletion instead of after it.

The third piece is which source gets blamed. HandleError reads SelectedConfigurationContainer.Source at the moment of the error, while the command took its source at the start. Dialogs lie in between, and the new configuration gets selected in the combobox before it is loaded back, so the selection at error time need not be the one the run started with. Usually both probably have the same source, but marking the wrong one would be hard to understand. I keep the source in a field for the duration of the run and let HandleError use that, falling back to the selection when no run is in progress.

The lifetime of that field needs care. A finally block would clear it before HandleError gets to see it, assuming the base class calls HandleError after the exception has left FailSafeExecute. Therefore FailSafeExecute clears it only after the work has returned normally, which includes a cancelled dialog, and HandleError clears it when it has read it. Moving the work into its own method gives all the early returns one common exit, so none of them can forget the clearing.

For the rest of the program little changes. OnlineModeViewModel creates the command with the trace configuration view model, the common page view model and the service provider, and that constructor keeps its parameters. I stay cautious about the other steps: I do not know whether the dialog or the handling of unsaved changes talks to the device, so their exceptions continue to mark the source unavailable. The only failure I reclassify is the one that provably happens after the data has arrived.

Tests should pin down the boundary from both sides. A provider that throws in Load, and one that delivers a null DeserializedObject, must leave IsCurrentlyAvailable true, write a warning and lead to a second dialog; the fake launcher has to answer Cancel or offer a container without a template the second time, or the loop never ends. An exception from the download, and one raised while the stream is being copied, must still set the flag to false. A readable template must arrive with its settings and the new basename. For the failed save, a throwing DeleteConfiguration must leave both warnings written and the source unavailable. Finally, changing the selection during a run and then failing must mark the source the run started with.

@@ -3,8 +3,10 @@
  * current one. Unsaved changes are first resolved through the helper, then a create-file dialog
  * asks for a name and an optional template. The configuration is built either empty or from a
  * template downloaded from the device. It is saved as the basename plus ".xml", then selected in
- * the combobox and loaded back from the device. If saving fails, the file is deleted on the device
- * and a warning is logged; exceptions reaching HandleError mark the selected source unavailable.
+ * the combobox and loaded back from the device. A template whose content cannot be read is reported
+ * as a warning and the dialog is shown again; the source stays available. If saving fails, a warning
+ * is logged and the file is deleted on the device; exceptions reaching HandleError mark the source
+ * the command was working on unavailable.
  */
 using JetBrains.Annotations;
 using BelneVel.Contracts.DeviceInfoService;
@@ -20,6 +22,7 @@
 using BelneVel.WorkVisual.Trace.Config.ViewModel.Dialogs.CreateFileDialog;
 using BelneVel.WorkVisual.Trace.Config.ViewModel.TraceConfiguration.OperationContracts;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Commands.CommonPage.OnlineMode
@@ -40,6 +43,9 @@
         [NotNull] private readonly ITraceConfigurationViewModel traceConfigurationViewModel;
         [NotNull] private readonly ITraceDataLoader traceDataLoader;
 
+        // Source of the running execution; null while the command is idle.
+        [CanBeNull] private ConfigurationSource executingSource;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateNewTraceConfigurationOnlineCommand" /> class.
         /// </summary>
@@ -100,10 +106,24 @@
 
         public override void FailSafeExecute()
         {
+            // The selection can change while the command runs, so the source is remembered for
+            // HandleError.
+            executingSource = commonPageViewModel.SelectedConfigurationContainer.Source;
+            CreateConfigurationOnSource(executingSource);
+
+            // Not in a finally block: after an exception HandleError still needs the source.
+            executingSource = null;
+        }
+
+        /// <summary>
+        /// Resolves unsaved changes, asks for name and template, and saves and loads the new
+        /// configuration on the given source.
+        /// </summary>
+        private void CreateConfigurationOnSource([NotNull] ConfigurationSource selectedSource)
+        {
             // The list is built once and the same list is passed to both the discard handling and
-            // the create-file dialog.
+            // every create-file dialog.
             var existingConfigNames = commonPageViewModel.TraceConfigurations.SelectDisplayNamesOfUserSpecificConfigurations().ToList();
-            var selectedSource = commonPageViewModel.SelectedConfigurationContainer.Source;
 
             // show config discharge dialog if needed
             if (traceConfigurationViewModel.ConfigChanged &&
@@ -117,25 +137,27 @@
                 return;
             }
 
-            // show create-file-dialog
-            var createFileDialogViewModel = new CreateFileDialogViewModel(traceConfigurationViewModel, existingConfigNames, traceConfigurationServiceProvider);
-
-            // Only Cancel aborts; every other dialog result goes on to create the configuration.
-            if (createFileDialogLauncher.ShowDialog(createFileDialogViewModel) == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            // create the new configuration and assign it to the combobox
-            var basename = createFileDialogViewModel.FileName;
-            // The container chosen in the dialog decides below whether a template is copied or an
-            // empty configuration is built.
-            var createFileDialogViewModelConfigurationContainer = createFileDialogViewModel.ConfigurationContainer;
-            var traceConfiguration = CreateNewTraceConfiguration(createFileDialogViewModelConfigurationContainer, basename, selectedSource);
-            if (traceConfiguration == null)
-            {
-                return;
-            }
+            string basename;
+            TraceConfiguration traceConfiguration;
+            // An unusable template yields no configuration; the dialog is then shown again, so that
+            // another template or none can be chosen.
+            do
+            {
+                // show create-file-dialog
+                var createFileDialogViewModel = new CreateFileDialogViewModel(traceConfigurationViewModel, existingConfigNames, traceConfigurationServiceProvider);
+
+                // Only Cancel aborts; every other dialog result goes on to create the configuration.
+                if (createFileDialogLauncher.ShowDialog(createFileDialogViewModel) == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                basename = createFileDialogViewModel.FileName;
+                // The container chosen in the dialog decides whether a template is copied or an
+                // empty configuration is built.
+                traceConfiguration = CreateNewTraceConfiguration(createFileDialogViewModel.ConfigurationContainer, basename, selectedSource);
+            }
+            while (traceConfiguration == null);
 
             // For example, basename "Axis1" gives the file name "Axis1.xml" with display name
             // "Axis1", and the entry is typed as user-specific.
@@ -159,22 +181,27 @@
         }
 
         /// <summary>
-        /// The exception object itself is not logged or inspected; clearing IsCurrentlyAvailable
-        /// makes CanExecute return false until the flag is set again elsewhere.
+        /// Marks the source of the failed execution unavailable, or the selected source when no
+        /// execution is running. The exception object itself is not logged or inspected; clearing
+        /// IsCurrentlyAvailable makes CanExecute return false for that source until the flag is set
+        /// again elsewhere.
         /// </summary>
         public override void HandleError(Exception ex)
         {
             // most times the update task is the reason for the exception
             // so the configuration source is not available anymore
-            commonPageViewModel.SelectedConfigurationContainer.Source.IsCurrentlyAvailable = false;
+            var failedSource = executingSource ?? commonPageViewModel.SelectedConfigurationContainer.Source;
+            executingSource = null;
+            failedSource.IsCurrentlyAvailable = false;
         }
 
         /// <summary>
         /// Picks the template path only for containers typed Template; any other type yields a new
         /// configuration with the basename, the default pre-trigger from the view model's option
-        /// configuration and Time set to 60.0.
-        /// </summary>
-        [NotNull]
+        /// configuration and Time set to 60.0. Returns null only when the chosen template is
+        /// unusable.
+        /// </summary>
+        [CanBeNull]
         private TraceConfiguration CreateNewTraceConfiguration([NotNull] ConfigurationContainer dialogContainer, [NotNull] string basename, [NotNull] ConfigurationSource selectedSource)
         {
             if (dialogContainer.ConfigInfo.TraceConfigurationType == TraceConfigurationType.Template)
@@ -193,43 +220,103 @@
         }
 
         /// <summary>
-        /// Downloads the template file named in the dialog's container from the device at the
-        /// source's base address, deserializes it through the provider and overwrites only its
-        /// Basename, so the copy keeps all the template's other settings under the new name.
+        /// Downloads the template file named in the dialog's container, deserializes it and
+        /// overwrites only its Basename, so the copy keeps all the template's other settings under
+        /// the new name. Returns null when the template's content is unusable.
+        /// </summary>
+        [CanBeNull]
+        private TraceConfiguration CreateNewTraceConfigurationBasedOnTemplate([NotNull] ConfigurationContainer dialogContainer, [NotNull] string basename, [NotNull] ConfigurationSource selectedSource)
+        {
+            var templateFileName = dialogContainer.ConfigInfo.FileName;
+
+            // download templates data to assure all basic settings are correct
+            using (var templateContent = DownloadTemplate(templateFileName, selectedSource))
+            {
+                var createdTraceConfiguration = ReadTemplate(templateContent, templateFileName);
+                if (createdTraceConfiguration != null)
+                {
+                    createdTraceConfiguration.Basename = basename;
+                }
+
+                return createdTraceConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Copies the complete template file from the device into memory. Every exception in here
+        /// comes from accessing the device and is left to HandleError.
         /// </summary>
         [NotNull]
-        private TraceConfiguration CreateNewTraceConfigurationBasedOnTemplate([NotNull] ConfigurationContainer dialogContainer, [NotNull] string basename, [NotNull] ConfigurationSource selectedSource)
-        {
-            // download templates data to assure all basic settings are correct
-            var traceFileStream = onlineTraceAccess.DownloadTraceConfigurationStream(selectedSource.DeviceInfo.BaseAddress,
-                                                                                    dialogContainer.ConfigInfo.FileName, selectedSource.DisplayName);
-
-            TraceConfiguration createdTraceConfiguration;
-            // The using block disposes the downloaded stream after Load, also when Load or the
-            // property access throws.
-            using (traceFileStream)
-            {
-                createdTraceConfiguration = traceConfigurationProvider.Load(traceFileStream).DeserializedObject;
-                createdTraceConfiguration.Basename = basename;
-            }
-
-            return createdTraceConfiguration;
-        }
-
-        /// <summary>
-        /// Deletes the file on the device using the same base address, file name and display name
-        /// as the save attempt, then writes the same warning text to both the debug log and the
-        /// message log.
+        private MemoryStream DownloadTemplate([NotNull] string templateFileName, [NotNull] ConfigurationSource selectedSource)
+        {
+            var templateContent = new MemoryStream();
+            using (var traceFileStream = onlineTraceAccess.DownloadTraceConfigurationStream(selectedSource.DeviceInfo.BaseAddress,
+                                                                                           templateFileName, selectedSource.DisplayName))
+            {
+                traceFileStream.CopyTo(templateContent);
+            }
+
+            templateContent.Position = 0;
+            return templateContent;
+        }
+
+        /// <summary>
+        /// Deserializes the downloaded template through the provider. The device is no longer
+        /// involved, so a failure is reported as a problem of the template and yields null.
+        /// </summary>
+        [CanBeNull]
+        private TraceConfiguration ReadTemplate([NotNull] MemoryStream templateContent, [NotNull] string templateFileName)
+        {
+            TraceConfiguration template;
+            try
+            {
+                template = traceConfigurationProvider.Load(templateContent).DeserializedObject;
+            }
+            catch (Exception ex)
+            {
+                ReportWarning(string.Format("Template '{0}' could not be read: {1}", templateFileName, ex.Message));
+                return null;
+            }
+
+            if (template == null)
+            {
+                ReportWarning("Template '{0}' does not contain a trace configuration.".FormatInvariant(templateFileName));
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Warns about the failed save first, so the warning is written even when the device no
+        /// longer answers, then deletes the file on the device using the same base address, file
+        /// name and display name as the save attempt.
         /// </summary>
         private void HandleSaveConfigurationFailed([NotNull] TraceConfigurationFileInformation traceConfigurationFileInformation, [NotNull] ConfigurationSource selectedSource)
         {
-            onlineTraceAccess.DeleteConfiguration(selectedSource.DeviceInfo.BaseAddress, traceConfigurationFileInformation.FileName,
-                                                  selectedSource.DisplayName);
             // FormatInvariant fills the file name into the message, for example "Saving of trace
             // configuration 'Axis1.xml' was not successful.".
-            var exceptionText = "Saving of trace configuration '{0}' was not successful.".FormatInvariant(traceConfigurationFileInformation.FileName);
-            DebugLogger.WriteWarning("General", exceptionText);
-            MessageLogger.WriteWarning("General", exceptionText);
+            ReportWarning("Saving of trace configuration '{0}' was not successful.".FormatInvariant(traceConfigurationFileInformation.FileName));
+
+            try
+            {
+                onlineTraceAccess.DeleteConfiguration(selectedSource.DeviceInfo.BaseAddress, traceConfigurationFileInformation.FileName,
+                                                      selectedSource.DisplayName);
+            }
+            catch (Exception)
+            {
+                // The source is not accessible; HandleError takes care of that.
+                ReportWarning("Trace configuration '{0}' may be left incomplete on the device.".FormatInvariant(traceConfigurationFileInformation.FileName));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same warning text to both the debug log and the message log.
+        /// </summary>
+        private static void ReportWarning([NotNull] string warningText)
+        {
+            DebugLogger.WriteWarning("General", warningText);
+            MessageLogger.WriteWarning("General", warningText);
         }
     }
 }
